The label-scale endpoints say the same things several times over. The route prefix is written out three times, one of them inside a full path mapped apart from its siblings, and every admin handler repeats the same two parameters and the same call to find out who is acting. A change to the prefix or to how the acting user is determined has to be made in several spots, and missing one is easy. State each of these once. Routes, authorization, accepted query values, responses and the name handed to the service must all stay as they are.

The mapping code builds two groups, admin and print, both from the literal "/api/label-scale", and then maps the free-price tax read on the root builder with the complete path "/api/label-scale/free-price-tax". The same prefix therefore stands in three string literals. If someone alters two of them and overlooks the third, everything still compiles, and the tax read simply ends up at an address that no longer matches the tax save next to it.

The second repetition sits in the admin handlers. Connect, disconnect, the tax save and the diagnostic probe each take a fully qualified System.Security.Claims.ClaimsPrincipal and an ActorResolver, and each uses them for exactly one expression, actors.DisplayName(user). Neither parameter serves any other purpose there. They are plumbing for one value, and they push the inputs that distinguish the handlers, such as scaleId, all, showAll and the request body, into the background.

For the prefix I use a private constant and a third group, read, carrying the policy that the tax read has today: RequireRole with AppRoles.Cashier and AppRoles.Admin. I could keep the route on the root builder and concatenate the constant, but then it would remain the one route built differently, with a comment to excuse it. With a group, the three access rules stand side by side and the route line reads like the others. The tax read must not move into admin, because the admin policy would shut cashiers out.

For the acting user I bind the principal and the resolver together through AsParameters into a small readonly record struct, ActingUser, whose DisplayName property makes the one call. Minimal APIs bind each constructor parameter of such a type by the same rules as a direct handler parameter, so the principal still comes from the request and the resolver from the services. MapGroup is already in use here and arrived in the same framework version as AsParameters, so this asks for no newer platform. The type is internal rather than private so that generated binding code could reach it too, should the project ever turn that on.

I considered folding connect and disconnect into one helper that takes the service call as a delegate, since their parameter lists are identical. That would force me to spell out the return type of ConnectAsync and DisconnectAsync, which the lambdas now leave to inference, and it would hide two short calls behind an indirection. I also leave scaleId, all and showAll as direct parameters. Moving them into a bound type would probably change the casing of their names in any generated API description, and nothing is gained by that.

Take a POST to /api/label-scale/connect?all=true from an admin. Under the present lines scaleId is null, all == true gives true, and ConnectAsync receives actors.DisplayName(user), null and true. Under the new lines the two query values bind the same way, and actor.DisplayName evaluates Actors.DisplayName(User) on the same principal, so the service gets the same three values. If all is left out or sent as false, the comparison still yields false.

Take a GET of /api/label-scale/free-price-tax from a cashier. Today the root route matches and its own policy admits the Cashier role. Afterwards the group prefix and "/free-price-tax" combine to the same path, and the group's policy names the same two roles, so the cashier is admitted again. A PUT to that path is still mapped on admin, so a cashier who is not also an admin is still refused there. The two verbs keep their separate rules even though they share a path.

Two comments need attention. The one above the groups speaks of both groups and describes only two rules, so it has to cover all three. The one above the tax read explains why the route is mapped on the root builder, which stops being true, so its useful half moves up to the groups. One assumption should be confirmed by compiling: I declare the new property as string, and ActorResolver.DisplayName presumably returns exactly that, since the result is handed on as the name of the person acting.

Tests should pin the outside behaviour, not the new type. I would check that a cashier and an admin can both read the tax setting and that a cashier cannot save it. I would also call each of the four admin routes as a known user and assert that the service receives that user's display name. A connect request with only scaleId should reach the service with all as false. Those checks should pass both before and after the change, which is what shows that only the repetition has gone.

@@ -5,6 +5,7 @@
  * actions also pass the caller's display name from ActorResolver, so the service receives who
  * acted.
  */
+using System.Security.Claims;
 using Microsoft.Extensions.Options;
 using Lanverex.Application.Retail;
 using Lanverex.Contracts;
@@ -15,49 +16,48 @@
 
 public static class LabelScaleEndpoints
 {
+    private const string RoutePrefix = "/api/label-scale";
+
     public static IEndpointRouteBuilder MapLabelScaleEndpoints(this IEndpointRouteBuilder routes)
     {
-        // Both groups share the same prefix and differ only in authorization: this one requires
-        // the Admin role, while the next requires the LabelScalePrint permission.
-        var admin = routes.MapGroup("/api/label-scale")
+        // All groups share the same prefix and differ only in authorization: `admin` requires the
+        // Admin role, `print` requires the LabelScalePrint permission, and `read` lets cashiers
+        // as well as admins through.
+        var admin = routes.MapGroup(RoutePrefix)
             .RequireAuthorization(policy => policy.RequireRole(AppRoles.Admin));
-        var print = routes.MapGroup("/api/label-scale")
+        var print = routes.MapGroup(RoutePrefix)
             .RequireAuthorization(policy => AppPolicies.RequirePermission(policy, Permission.LabelScalePrint));
+        var read = routes.MapGroup(RoutePrefix)
+            .RequireAuthorization(policy => policy.RequireRole(AppRoles.Cashier, AppRoles.Admin));
 
         // The query flag `all` is nullable, and `all == true` turns both a missing value and false
         // into false, so leaving it out targets only the given scaleId.
         admin.MapPost("/connect", static async (
             Guid? scaleId,
             bool? all,
-            System.Security.Claims.ClaimsPrincipal user,
-            ActorResolver actors,
+            [AsParameters] ActingUser actor,
             LabelScaleService service,
             CancellationToken ct) =>
-            await service.ConnectAsync(actors.DisplayName(user), scaleId: scaleId, all: all == true, ct));
+            await service.ConnectAsync(actor.DisplayName, scaleId: scaleId, all: all == true, ct));
 
         admin.MapPost("/disconnect", static async (
             Guid? scaleId,
             bool? all,
-            System.Security.Claims.ClaimsPrincipal user,
-            ActorResolver actors,
+            [AsParameters] ActingUser actor,
             LabelScaleService service,
             CancellationToken ct) =>
-            await service.DisconnectAsync(actors.DisplayName(user), scaleId: scaleId, all: all == true, ct));
+            await service.DisconnectAsync(actor.DisplayName, scaleId: scaleId, all: all == true, ct));
 
-        // This route is mapped on the root builder rather than a group, so it carries its own
-        // policy that lets cashiers as well as admins read the tax setting.
-        routes.MapGet("/api/label-scale/free-price-tax", static async (
+        read.MapGet("/free-price-tax", static async (
             LabelScaleService service,
-            CancellationToken ct) => await service.GetFreePriceTaxDtoAsync(ct))
-            .RequireAuthorization(policy => policy.RequireRole(AppRoles.Cashier, AppRoles.Admin));
+            CancellationToken ct) => await service.GetFreePriceTaxDtoAsync(ct));
 
         admin.MapPut("/free-price-tax", static async (
             FreePriceTaxDto request,
-            System.Security.Claims.ClaimsPrincipal user,
-            ActorResolver actors,
+            [AsParameters] ActingUser actor,
             LabelScaleService service,
             CancellationToken ct) =>
-            await service.SaveFreePriceTaxAsync(request, actors.DisplayName(user), ct));
+            await service.SaveFreePriceTaxAsync(request, actor.DisplayName, ct));
 
         print.MapGet("/tickets", static async (
             string? number,
@@ -68,12 +68,18 @@
         // response.
         admin.MapPost("/diagnostics/probe", static async (
             bool? showAll,
-            System.Security.Claims.ClaimsPrincipal user,
-            ActorResolver actors,
+            [AsParameters] ActingUser actor,
             LabelScaleService service,
             CancellationToken ct) => Results.Ok(
-            await service.ProbeAsync(actors.DisplayName(user), showAll == true, ct)));
+            await service.ProbeAsync(actor.DisplayName, showAll == true, ct)));
 
         return routes;
     }
+
+    // Bound with [AsParameters]: the principal comes from the request and the resolver from the
+    // services, so admin handlers only have to ask for the name they pass on.
+    internal readonly record struct ActingUser(ClaimsPrincipal User, ActorResolver Actors)
+    {
+        public string DisplayName => Actors.DisplayName(User);
+    }
 }
